A jackpot ticker only behaves properly if it serves one game for its whole life. Give a running ticker another game and it stays subscribed to the previous jackpot: changes there still refresh the display, and removal of that old jackpot wipes the new game's one. Subscriptions also survive disposal once a jackpot has been removed, and starting the ticker twice doubles every update.

A running ticker should be able to move to another game, listen only to that game's jackpot, and be fully released on disposal. Starting it should still announce the current values once per call.

The presenter holds one jackpot in JackpotGame and uses that field for two different questions: which jackpot the current game has, and which jackpot the handlers are attached to. The two answers agree only along the simplest path, where InitWithGame runs once, JackpotCreated runs once and Dispose runs while the jackpot still exists. As soon as the field changes in between, the presenter forgets where its handlers are.

There are two ways the field changes. InitWithGame overwrites it with whatever GetJackpotGame returns for the new game, without touching the handlers on the previous jackpot. OnJackpotRemoved sets it to null, again without detaching. Dispose then reads the same field and detaches from what it finds there, which is the wrong jackpot in the first case and nothing at all in the second.

Take a ticker that is initialised with game A, started with JackpotCreated, initialised with game B and started again, where both games have jackpots. Today the handlers sit on both jackpots. A tier change on A is relayed although the ticker shows B. Worse, when A's jackpot is removed, OnJackpotRemoved clears JackpotGame, which by now is B's, and the DisableJackpot listeners are told the jackpot is gone while B still has one. A later Dispose finds null and leaves both jackpots holding references to the presenter.

With the new lines, the second InitWithGame moves the handlers from A to B before it returns. Tier changes and removal on A no longer reach the ticker, so JackpotGame stays B's and HasJackpot stays true. The second JackpotCreated finds the handlers already on B, attaches nothing more and raises the value change once. Dispose takes them off B, and neither jackpot refers to the ticker any longer.

The core of the solution is to remember the followed jackpot separately, in _followedJackpot, and to let a single method, FollowJackpot, do all attaching and detaching. It returns early if the requested jackpot is already followed, otherwise it detaches from the old one, stores the new one and attaches if there is one. Passing null means following nothing, so removal and disposal go through the same place as switching and starting.

A smaller remedy would be to detach through JackpotGame at the top of InitWithGame and again in OnJackpotRemoved. I don't trust that, because JackpotGame is a public field and InitWithGame is virtual: a derived presenter such as JackpotTickerInGamePresenter can probably replace the jackpot by a route of its own. With a private record, JackpotCreated can reconcile whatever JackpotGame holds at that moment, and Dispose is right even when the public field has been reassigned.

I also need to know whether the ticker is running, and _followedJackpot alone can't say. If a running ticker moves from A to a game without a jackpot, nothing is followed, yet moving on to C should pick up C's jackpot. So _isFollowing is set by JackpotCreated and cleared by Dispose, independent of whether a jackpot exists. InitWithGame on a ticker that has not been started attaches nothing, which keeps the documented order of initialising first and starting afterwards.

I considered having InitWithGame raise JackpotValueChanged itself after a switch. I decide against it: an override that calls the base method first could then have listeners running before its own state is ready, and a caller who follows the usual order would get two announcements. InitWithGame therefore stays silent, and its comment says to call JackpotCreated afterwards to refresh the values. Someone who leaves that call out still receives later tier changes of the new jackpot, but no immediate refresh.

Calling JackpotCreated twice for one game is the second input worth tracing. Today each handler is attached twice, so one TiersChanged is relayed twice, and a Dispose takes away only one of each, leaving a live subscription behind. Under the new lines the second call changes no subscription, one tier change is relayed once, and Dispose leaves nothing attached. Each call still sends its one notification when there is a jackpot, and none when there isn't, because views may depend on it to fill in their first values.

In OnJackpotRemoved the handlers come off and JackpotGame is cleared before any listener runs. The order matters, since a listener may respond by giving the ticker its next game; detaching afterwards would undo that new subscription. A visible consequence is that a removed jackpot can no longer cause refreshes or a second disable notification. That seems right to me, as JackpotGame is already null by then. Detaching from inside the JackpotRemoved callback is safe with an ordinary C# event, but I should check that the decorator's implementation doesn't walk a mutable list of its own.

Dispose leaves CurrentGame and JackpotGame as they are, as it does now, so HasJackpot answers the same after disposal as before it. Starting again with JackpotCreated works because the record is null by then and the handlers are attached afresh. No public name or signature changes, so the views constrained to JackpotTickerPresenter keep compiling. The opening comment and the summary on Dispose both describe the handlers in terms that stop being accurate, so they are reworded too.

Tests should use a fake jackpot that can report how many handlers it has. They should pin down that after a switch from A to B the count on A is zero and a removal on A leaves HasJackpot true; that going from A through a game without a jackpot to C ends with one set of handlers on C; that two starts give one relayed change per tier change; and that disposal leaves zero handlers, including after a removal. One more case should have a DisableJackpot listener initialise the next game and confirm that the new jackpot is still followed once the removal has finished.

@@ -1,7 +1,9 @@
 /*
  * Holds a game and its jackpot, relays tier changes to JackpotValueChanged, and on removal clears
  * the jackpot and notifies DisableJackpot listeners. Calls go in order: InitWithGame sets the game
- * and jackpot, JackpotCreated attaches the handlers, and Dispose detaches them.
+ * and jackpot, JackpotCreated starts following the jackpot, and Dispose stops. In between,
+ * InitWithGame may be called again with another game; the ticker then follows that game's jackpot
+ * and lets go of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// </summary>
         private List<Action> _disableJackpotListeners = new List<Action>();
 
+        /// <summary>
+        /// The jackpot the handlers are attached to, or null when they are attached to none. Kept
+        /// apart from JackpotGame, which InitWithGame replaces and a removal clears.
+        /// </summary>
+        private IJackpotGameDecorator _followedJackpot;
+
+        /// <summary>
+        /// True from JackpotCreated until Dispose, whether or not the current game has a jackpot.
+        /// </summary>
+        private bool _isFollowing;
+
         public event Action DisableJackpot
         {
             add
@@ -52,21 +65,33 @@
 
         public JackpotsModel JackpotsModel => Locator.Get<JackpotsModel>();
 
+        /// <summary>
+        /// Sets the game and looks up its jackpot. On a ticker that is already running, the handlers
+        /// move to the new jackpot at once. JackpotValueChanged is not raised here; call
+        /// JackpotCreated afterwards to refresh the values.
+        /// </summary>
         public virtual void InitWithGame(IGameConfiguration game)
         {
             CurrentGame = game;
             JackpotGame = JackpotsModel.GetJackpotGame(game);
+
+            if (_isFollowing)
+            {
+                FollowJackpot(JackpotGame);
+            }
         }
 
+        /// <summary>
+        /// Starts following the current jackpot and, if there is one, raises JackpotValueChanged.
+        /// A repeated call raises it again but does not attach the handlers a second time.
+        /// </summary>
         public void JackpotCreated()
         {
+            _isFollowing = true;
+            FollowJackpot(JackpotGame);
+
             if (JackpotGame != null)
             {
-                // Handlers are attached only when the game has a jackpot; without one,
-                // JackpotValueChanged is never raised.
-                JackpotGame.TiersChanged += OnJackpotValueChanged;
-                JackpotGame.JackpotRemoved += OnJackpotRemoved;
-
                 //Once it's initialized, send one jackpot change notification to update values as most-likely nobody will be listening for jackpot changes before then
                 OnJackpotValueChanged();
             }
@@ -82,8 +107,10 @@
 
         private void OnJackpotRemoved()
         {
-            // The jackpot is cleared before listeners run, so they already see HasJackpot as
-            // false. Iterating a copy lets a listener unsubscribe during the call.
+            // The handlers come off and the jackpot is cleared before listeners run, so they already
+            // see HasJackpot as false and may call InitWithGame with the next game. Iterating a copy
+            // lets a listener unsubscribe during the call.
+            FollowJackpot(null);
             JackpotGame = null;
 
             if (_disableJackpotListeners.Count > 0)
@@ -92,6 +119,32 @@
                 {
                     listener();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the two handlers from the jackpot followed so far to the given one, which may be
+        /// null. They are never on two jackpots at once, nor attached twice to the same one.
+        /// </summary>
+        private void FollowJackpot(IJackpotGameDecorator jackpot)
+        {
+            if (ReferenceEquals(_followedJackpot, jackpot))
+            {
+                return;
+            }
+
+            if (_followedJackpot != null)
+            {
+                _followedJackpot.TiersChanged -= OnJackpotValueChanged;
+                _followedJackpot.JackpotRemoved -= OnJackpotRemoved;
+            }
+
+            _followedJackpot = jackpot;
+
+            if (_followedJackpot != null)
+            {
+                _followedJackpot.TiersChanged += OnJackpotValueChanged;
+                _followedJackpot.JackpotRemoved += OnJackpotRemoved;
             }
         }
 
@@ -114,15 +167,13 @@
         }
 
         /// <summary>
-        /// Detaches the two handlers JackpotCreated attached, provided JackpotGame is still set.
+        /// Stops following and detaches the handlers from whichever jackpot they are on. CurrentGame
+        /// and JackpotGame keep their values, and JackpotCreated starts following again.
         /// </summary>
         public void Dispose()
         {
-            if (JackpotGame != null)
-            {
-                JackpotGame.TiersChanged -= OnJackpotValueChanged;
-                JackpotGame.JackpotRemoved -= OnJackpotRemoved;
-            }
+            _isFollowing = false;
+            FollowJackpot(null);
         }
     }
 }
